The right-click menus show an icon only on the top-level entries such as Export or Delete. The choices under them ("Export current item", "Delete selected items", "Via mail" and so on) never get one, so each drop-down looks bare next to its parent. When a menu's icon is set, every choice under that menu should show the same icon.

The sub-items are created in `init` with `DropDownItems.Add(text, parent.Image)`. At that point no parent has an image yet, so every sub-item starts with a null icon. `SetContextMenuImage` runs later. It raises `GetImageEvent` for each flagged item and assigns the result only to the parent's `Image`. Nothing goes back and touches the drop-down entries, so they stay blank for the life of the menu. The comment in `init` admits this. The cause is simply that the icon is only available after the sub-items already exist.

One option is to load the icons inside `init` so they are ready before the sub-items are added. That fails because the handler is subscribed only after construction; callers attach `GetImageEvent` once they have the object. I will keep the ordering as it is. Instead, `SetContextMenuImage` will push the icon it obtains down to the sub-items as well as the parent. A small private helper will set the parent's image and then walk its `DropDownItems` assigning the same image. The five assignments in `SetContextMenuImage` call that helper instead of setting `Image` directly. The helper removes the need to repeat a loop five times. The order of the `GetImageEvent` calls, the try/catch/log behaviour and the flags all stay as they are.

Some edge cases follow from how `init` builds things. An item not put in the strip never gets sub-items, so the loop is a no-op and the parent still gets its icon, as the summary already promises. "Add comments" has no drop-down, so it behaves exactly as now. The hidden "Via shared location" entry also receives the icon, which is harmless while it stays invisible. If `GetImageEvent` throws partway through, items already handled keep their icons, now including their sub-items, and the rest stay unset. The comment in `init` saying only parent items are set becomes false and needs rewording. The method summary should also say that sub-items follow their parent.

Take a menu built with (true, true, false, true, false) and then `SetContextMenuImage(false, true, false, false, true)`, which is one real combination in use. Today Export shows its icon, but "Export current item" and "Export selected items" have none. Delete is not asked for an image, so it and its sub-items have none. With the change, both Export sub-items show the export icon. Delete and its sub-items remain without one, because its flag is false. The evidence item is not in the strip and has no sub-items, so it only gets its own icon as before.

A test should build a menu with single-item choices enabled and subscribe a handler that returns a distinct image per `RequiredImage`. It should then check that every entry in each flagged parent's `DropDownItems` carries that parent's image. Unflagged parents should keep null on themselves and their children. "Add comments" should still just get its own icon.

@@ -125,7 +125,7 @@
                 if (showMenuFor_SingleItem)
                 {
                     // The parent has no image yet at this point, so these sub-items start with
-                    // none; SetContextMenuImage later sets only the parent items.
+                    // none; SetContextMenuImage later gives them the parent's icon.
                     f_deleteMenuItem.DropDownItems.Add("Delete current item",f_deleteMenuItem.Image);
                 }
 
@@ -178,8 +178,23 @@
         }
 	
         /// <summary>
-        /// Each true flag raises GetImageEvent and sets that item's icon, in the order delete,
-        /// export, comments, review, evidence. Items left out of the strip still get their icons.
+        /// Sets the image on a parent item and on each of its sub-items, so the choices under a
+        /// menu show the same icon as the menu itself.
+        /// </summary>
+        private void SetItemImage(ToolStripMenuItem objMenuItem, Image objImage)
+        {
+            objMenuItem.Image = objImage;
+
+            foreach (ToolStripItem objSubItem in objMenuItem.DropDownItems)
+            {
+                objSubItem.Image = objImage;
+            }
+        }
+
+        /// <summary>
+        /// Each true flag raises GetImageEvent and sets that item's icon, and the icon of every
+        /// sub-item under it, in the order delete, export, comments, review, evidence. Items left
+        /// out of the strip still get their icons.
         /// </summary>
         internal void SetContextMenuImage(bool p_IsDelete, bool p_IsExport, bool p_IsAddComent, bool p_IsSendForReview, bool p_IsEvidence)
         {
@@ -194,35 +209,35 @@
                     // and items already handled keep their icons while the rest stay unset.
                     objImage = GetImageEvent(RequiredImage.Delete);
 
-                    this.f_deleteMenuItem.Image = objImage;
+                    SetItemImage(this.f_deleteMenuItem, objImage);
                 } 
 
                 if(p_IsExport == true)
                 {
                     objImage = GetImageEvent(RequiredImage.Export);
 
-                    this.f_exportMenuItem.Image = objImage;
+                    SetItemImage(this.f_exportMenuItem, objImage);
                 }    
 
                 if(p_IsAddComent == true)
                 {
                     objImage = GetImageEvent(RequiredImage.AddComments);
 
-                    this.f_addComments.Image = objImage;
+                    SetItemImage(this.f_addComments, objImage);
                 }
 
                 if(p_IsSendForReview == true)
                 {
                     objImage = GetImageEvent(RequiredImage.SendForReview);
 
-                    this.f_sendForReview.Image = objImage;
+                    SetItemImage(this.f_sendForReview, objImage);
                 }
 
                 if(p_IsEvidence == true)
                 {
                     objImage = GetImageEvent(RequiredImage.Evidence);
                     
-                    this.f_addToEvidenceMenuItem.Image = objImage;
+                    SetItemImage(this.f_addToEvidenceMenuItem, objImage);
                 }
             }
             catch(Exception e)
